When no ROM is loaded, the emulated screen is just the flat dark-blue background. That looks the same as a machine that has hung or has not started drawing yet. The moving frame block is not drawn either, so nothing on screen tells the user what is wrong. The screen should clearly show that no ROM is loaded, with a plain picture that is unlike the normal status layout. The main window and the time-warp thumbnails would then both show at a glance that a ROM still has to be chosen.

Draw fills the back buffer with Background and then checks `_mem?.ROM != null`. Only inside that branch does it draw the key grid, joystick and mouse cells, the GPIP bits, the MIDI and serial rows, the frame-counter block and the pointer. If there is no ROM, the branch is skipped and the buffer is copied to `_screen` as one uniform colour. Every pixel is then `Rgb(0x10, 0x20, 0x40)`. The frame block is inside the branch too, so a user cannot tell "no ROM" apart from "stuck".

The gap is in the else case, so the fix belongs there. I add an else that calls a new private helper. That helper paints a red border and a red diagonal cross over the whole 320 by 200 area. A crossed-out screen reads as "nothing here" in any UI. It cannot be confused with the status layout, which never uses red: it uses yellow, green, cyan, white, magenta and orange.

I considered drawing the usual layout with every cell in Off, as a greyed-out panel. That would repeat all the cell coordinates from the ROM branch. It would also still look like a live machine with nothing pressed, which is exactly the confusion to remove. I also considered moving the frame block out of the ROM branch so it always runs. But I don't know that the frame counter advances while no ROM is loaded. A block that sits still would say nothing, or would suggest a hang. So the frame block stays where it is.

The drawing uses only Box, which already clips to the screen. The cross is drawn column by column. For each x from 0 to 319 I compute `y = x * (ScreenHeight - 2) / (ScreenWidth - 1)`. I draw a one-pixel-wide, two-pixel-tall box at (x, y) and another at (x, ScreenHeight - 2 - y). At x = 0, y is 0 and the mirrored box is at 198. At x = 319, y is 319 * 198 / 319 = 198 and the mirror is at 0. Both strokes therefore run exactly from corner to corner and stay within rows 0 to 199. At x = 160, y is 31680 / 319 = 99 and the mirrored y is 198 - 99 = 99. The two strokes meet in the middle at rows 99 and 100. The slope is 198/319, which is below one, so a new column never moves more than one row. With two-row boxes the strokes have no gaps.

The border comes from a small helper that draws a rectangle outline of a given thickness as four Box calls: top, bottom, left and right. It is called with the full screen size and a thickness of 2. The four corner overlaps are drawn twice in the same colour, which is harmless. The red is kept as a named colour next to Background, Off and White, because it is a fixed part of the palette like those.

The code that uses the screen does not change. Screen, CopyScreen, ScreenWidth and ScreenHeight keep their names and sizes. The main window and the time-warp code will simply copy a frame with a red cross in place of a blank one. Shrinking that frame for a thumbnail still shows a recognisable cross. The swap under `lock (_screen)` runs after both branches exactly as before, so readers never see a half-drawn cross. The doc comment on Draw lists what gets drawn, so it gains a sentence about the no-ROM picture.

With a ROM loaded, nothing changes: the else branch is not taken and the status drawing is untouched. The only case that changes is `_mem` being null or having a null ROM. Both cases fall into the else, since the condition is a null-conditional check. Draw only reads `_mfp` inside the ROM branch, and the new helper touches no device state. It cannot fail on a machine that was never set up.

A test should pin down the no-ROM frame. Pixels (0, 0), (319, 199), (160, 99) and (160, 100) should be red. A pixel off both diagonals and away from the border, such as (100, 20), should still be Background. With a ROM present, a frame should contain no red pixel at all.

@@ -20,12 +20,14 @@
 
     private static uint Rgb(uint r, uint g, uint b) => 0xFF000000u | b << 16 | g << 8 | r;
 
-    private static readonly uint Background = Rgb(0x10, 0x20, 0x40), Off = Rgb(0x30, 0x40, 0x60), White = Rgb(255, 255, 255);
+    private static readonly uint Background = Rgb(0x10, 0x20, 0x40), Off = Rgb(0x30, 0x40, 0x60), White = Rgb(255, 255, 255),
+        Red = Rgb(200, 40, 40);
 
     /// <summary>
     /// Keys held (16 x 8, by scancode), the joysticks' bits, mouse connected and its buttons, the MFP's GPIP, the
     /// last 8 bytes received on MIDI (magenta) and on serial (orange) as bits, newest on top, a block that moves
-    /// with the frames, and the mouse pointer.
+    /// with the frames, and the mouse pointer. Without a ROM loaded the screen is bordered and crossed out in red
+    /// instead, so a missing ROM is not mistaken for a stalled machine.
     /// </summary>
     private static void Draw()
     {
@@ -51,7 +53,21 @@
             if (v.Mouse)
                 for (int i = 0; i < 10; i++) Box(v.X, v.Y + i, i < 7 ? i + 1 : 2, 1, White);
         }
+        else
+            DrawNoRom();
         lock (_screen) Array.Copy(_back, _screen, _back.Length);
+    }
+
+    /// <summary>A red border and a red cross from corner to corner, drawn when there is no ROM to run.</summary>
+    private static void DrawNoRom()
+    {
+        Frame(0, 0, ScreenWidth, ScreenHeight, 2, Red);
+        for (int x = 0; x < ScreenWidth; x++)
+        {
+            int y = x * (ScreenHeight - 2) / (ScreenWidth - 1);
+            Box(x, y, 1, 2, Red);
+            Box(x, ScreenHeight - 2 - y, 1, 2, Red);
+        }
     }
 
     private static void Bits(int x, int y, byte value, uint on)
@@ -68,4 +84,12 @@
         for (int row = Math.Max(y, 0); row < Math.Min(y + h, ScreenHeight) && x1 > x0; row++)
             _back.AsSpan(row * ScreenWidth + x0, x1 - x0).Fill(color);
     }
+
+    private static void Frame(int x, int y, int w, int h, int thickness, uint color)
+    {
+        Box(x, y, w, thickness, color);
+        Box(x, y + h - thickness, w, thickness, color);
+        Box(x, y, thickness, h, color);
+        Box(x + w - thickness, y, thickness, h, color);
+    }
 }
